When a user looks up the shared resource for one virtual disk and then goes back and picks another, the connect request for the second disk still carries the resource name found for the first. The same happens when a repeat lookup, for instance against a different cluster, fails: the earlier answer stays. A connect should only carry a shared resource name that belongs to the currently chosen disk and the latest lookup. Otherwise the stored shared resource information and name should be as they were before any lookup. Checking the same disk again must keep what was found.

The object gathers what a connect needs in several steps. CanConnectVirtualDisk asks the server whether a disk can be connected and then records filername and filerpath in vdconnectParam. GetSharedVirtualDiskResInfo fills vdsharedresInfo for that disk and a cluster, and copies szResourceName into vdconnectParam.szResName so that a later ConnectVirtualDisk sends it along. So three values in vdconnectParam describe one target, but they are written by two different methods.

The cause of the problem is that the check replaces only two of the three. When it succeeds for a new disk, it overwrites the filer name and path and leaves szResName and vdsharedresInfo untouched. Nothing ties the resource name to the disk it was read for. If the second disk is not shared, a caller probably has no reason to run the lookup again, and then nothing overwrites the old name before the connect.

Take a concrete sequence. The check runs for "filer1" and "/vol/vol1/a.lun", and the lookup for "clusterA" returns the resource name "Disk R". The user steps back, and the check succeeds for "filer1" and "/vol/vol1/b.lun". Today vdconnectParam then holds the path of b.lun together with "Disk R", and vdsharedresInfo still describes a.lun. With the new behaviour the path differs from the recorded one, so the shared information is dropped and szResName returns to the value it had when vdconnectParam was created.

The second way in is a lookup that throws. Suppose "clusterA" gave "Disk R" and the next call, for "clusterB", fails in the channel. The copy into szResName is never reached, so "Disk R" stays although the last question asked was about another cluster. I therefore drop the earlier result before the call goes out. A failure then leaves the initial name, and a success fills both values as it does now. The exception still reaches the caller, since I leave the error handling alone.

I compare the new filer name and path with the recorded ones instead of clearing on every successful check. A wizard may well repeat the check when the user goes back and forward without changing anything, and a page may then skip a second lookup. Clearing always would lose a correct name in that case. The comparison is exact, including case: two spellings that differ only in case count as different disks. That can cost one more lookup, which is a better outcome than sending a resource name for the wrong disk.

The timing inside the check matters as well. The existing comment promises that a throwing check leaves the earlier values in vdconnectParam. I do the comparison and the clearing after the server call returns, so a failed check for b.lun leaves a.lun recorded together with its own "Disk R". That state is consistent, and clearing before the call would break it by keeping the old disk but losing its resource.

For the value to go back to, I could write null into szResName. I would rather remember what the freshly created VDConnectParam holds, because that is exactly what a connect without any lookup sends today, whether it is null or something else. For vdsharedresInfo I use the default value of its type, which is what the field holds before the first lookup.

Callers work directly on the public vdconnectParam; the initiator page, for one, fills its mscs list itself. One of them could also set szResName without a lookup. To avoid wiping such a value, I keep a private flag that says whether a lookup has stored something, and the clearing does nothing while the flag is false. The flag goes up right after the server call returns, before the name is copied. The other members of vdconnectParam are not results of the lookup, so they stay out of this.

There is one visible effect to check in the wizard pages. Code that reads vdsharedresInfo after the disk has changed, without a new lookup, gets the default value where it got the previous disk's data before. It should already cope with that, because the field is in the same state before any lookup, but it deserves a look. The class comment also describes the order of calls, so it should say when a new lookup is needed.

A test with a fake channel should pin down five cases. After a lookup, a successful check of another path or another filer resets both szResName and vdsharedresInfo. A repeated check of the same disk keeps them. A check that throws keeps the old disk and its resource name together. A lookup that throws after an earlier success leaves the initial name. A szResName set by hand, with no lookup before it, survives a change of disk.

@@ -2,8 +2,10 @@
  * Holds the state for connecting an existing virtual disk and makes the server calls for it. The
  * constructor fetches system information into vdsysinfobuffer. CanConnectVirtualDisk then records
  * the filer name and path in vdconnectParam. GetSharedVirtualDiskResInfo and ConnectVirtualDisk
- * both read those recorded values, so the check has to be called before either of them. Each call
- * creates a new client through LUNProvisioningClientFactory.
+ * both read those recorded values, so the check has to be called before either of them. When the
+ * check moves on to a different disk, the shared resource information read for the previous one is
+ * dropped, so GetSharedVirtualDiskResInfo has to be called again if the new disk is shared. Each
+ * call creates a new client through LUNProvisioningClientFactory.
  */
 namespace SnapDriveSnapIn
 {
@@ -26,6 +28,15 @@
         public VDSysInfoBuffer vdsysinfobuffer;
         public SnapDriveServer sdServer;
         public string szFilerBasedPath;
+        /// <summary>
+        /// True while vdsharedresInfo and the resource name in vdconnectParam come from a lookup
+        /// for the recorded disk.
+        /// </summary>
+        private bool bSharedResInfoRead;
+        /// <summary>
+        /// The resource name that a new VDConnectParam holds before any lookup.
+        /// </summary>
+        private string szInitialResName;
 
         /// <summary>
         /// Treats any non-null string of at most three characters as a drive letter: "E:\" gives
@@ -48,6 +59,9 @@
         {
             this.sdServer = sdServer;
             this.vdconnectParam = new VDConnectParam();
+            // Kept so that dropping a shared resource brings back exactly the name that a connect
+            // without a lookup sends.
+            this.szInitialResName = this.vdconnectParam.szResName;
             // Makes a server call while the object is being built, so an exception from the
             // channel stops the constructor.
             LUNProvisioningClientFactory.CreateInstance(this.sdServer).channel.GetVirtualDiskSystemInfo(false, out this.vdsysinfobuffer);
@@ -59,8 +73,32 @@
             // The filer name and path are stored only after the check returns, so if the call
             // throws, the earlier values remain in vdconnectParam.
             LUNProvisioningClientFactory.CreateInstance(this.sdServer).channel.CanConnectVirtualDiskUsingFilerNameAndPath(filername, path, out this.vdconnectInfo, true);
+            bool bDiskChanged = !string.Equals(this.vdconnectParam.filername, filername)
+                || !string.Equals(this.vdconnectParam.filerpath, path);
             this.vdconnectParam.filername = filername;
             this.vdconnectParam.filerpath = path;
+            // Shared resource information belongs to one disk, so it must not follow the user to
+            // another. A repeated check of the same disk keeps it.
+            if (bDiskChanged)
+            {
+                this.ResetSharedResInfo();
+            }
+        }
+
+        /// <summary>
+        /// Puts vdsharedresInfo and the resource name back to their state before any lookup. Does
+        /// nothing when no lookup has stored anything, so a resource name that was put into
+        /// vdconnectParam in some other way is left alone.
+        /// </summary>
+        private void ResetSharedResInfo()
+        {
+            if (!this.bSharedResInfoRead)
+            {
+                return;
+            }
+            this.vdsharedresInfo = default(VDSharedResInfo);
+            this.vdconnectParam.szResName = this.szInitialResName;
+            this.bSharedResInfoRead = false;
         }
 
         public void ConnectVirtualDisk()
@@ -80,7 +118,11 @@
         {
             try
             {
+                // Drops the result of an earlier lookup first, so if this call throws, no resource
+                // name from another cluster is left behind.
+                this.ResetSharedResInfo();
                 LUNProvisioningClientFactory.CreateInstance(this.sdServer).channel.GetSharedVirtualDiskResInfo(this.vdconnectParam.filername, this.vdconnectParam.filerpath, szClusterName, out this.vdsharedresInfo);
+                this.bSharedResInfoRead = true;
                 // The resource name is copied into vdconnectParam so that a later
                 // ConnectVirtualDisk sends it along.
                 this.vdconnectParam.szResName = this.vdsharedresInfo.szResourceName;
